The rule JoinClosure applies to its two strings is very hard to follow. It is spread over single-line expressions hundreds of characters long and bare numeric branch labels, and one step only flips a boolean so that the next step can test it. Anyone changing the rule must decode it first, and a mistyped label makes a branch silently return nothing. Please restructure the comparison so that the rule reads directly from the code and each branch and callback target has a meaningful name. Results must stay exactly the same for every pair of strings.

The rule in this closure is small once it is worked out. The two rests must be equal, the two first letters must not already be equal, and the first string's letter must equal the upper-cased letter of the second. In other words, the first string is the capitalised form of the second. Nothing in the present code says that in one place, and a reader has to follow JoinAppendedResults and several cases of ifmethod to find it.

Two things get in the way. The first is the shape of the expressions. JoinAppendedResults is one return statement that looks up the comparison procedure, builds two strings from the rest segments, conses them into an argument list, applies the comparison and hangs a branch on the result. Cases 3736 and 3734 have the same shape, and both contain the full expression that turns each first letter into a one-character string.

The second is the labels. The pairs 3736/3735, 3732/3731 and 3734/3733 are plain integers, written where the ifinternalfunction objects are created and again in the switch. The same holds for 0 and 1 in GenericInternalFunction and call. If one side is mistyped, the switch drops into its default, returnexp stays null, and nothing points to the mistake.

The middle pair deserves a closer look. When the first letters are equal, label 3732 gives FALSE, and when they differ, label 3731 gives TRUE. That is a negation and nothing else. Its result goes into a second flatmap with 3734 and 3733, where TRUE leads to the upper-case comparison and FALSE leads to FALSE. So a boolean is inverted only to be tested again straight away.

With "Foo" and "foo", the present code compares "oo" with "oo" and takes 3736. It then compares "F" with "f", which is false, so 3731 gives TRUE. The second flatmap takes 3734, which compares "F" with the upper-cased "F" and succeeds. With "Foo" and "Foo", the letters compare equal, 3732 gives FALSE, and 3733 gives FALSE again. With "Foo" and "bar", the rests "oo" and "ar" differ, and 3735 gives FALSE at once.

The two flatmaps can therefore become one branch with the two real outcomes: same letters give FALSE, and different letters go on to the upper-case test. For "Foo" and "foo" the new path is rests equal, letters differ, then "F" against "F", which is true. For "Foo" and "Foo" it is rests equal, letters the same, FALSE. For "foo" and "Foo" the letters differ, but "f" against "F" fails under both the old and the new lines, so the direction of the rule is kept.

This relies on ifinternalfunction taking its first label for a true value and its second for FALSE. The existing pairs already show that reading, because 3736 carries on with the comparison after the rests match while 3735 ends in FALSE. I keep the same argument order, with the label for the positive outcome first, so no assumption is added that the current lines do not already make.

For the labels I use private integer constants and keep the numeric values of those that survive. An enum would look tidier, but ifmethod and call take an int and the label objects are built from ints, so an enum would need casts at every point of contact. Constants work as case labels and as constructor arguments without any conversion, and a misspelt name fails to compile instead of falling into the default.

Labels 3731 and 3733 lose their purpose and go away. Calling ifmethod directly with either would now give null, where it used to give TRUE or FALSE. Those numbers only have meaning for the branch objects this class creates with itself as the target, so I do not expect any outside caller to use them. Keeping two dead cases just in case would leave part of the confusion I want to remove.

For the expressions I want one helper per sentence of the rule: the rests are equal, the first letters are equal, and the first letter matches the upper-cased second. Beneath them sit small builders, one for a string from a bound letter and one for a string from a bound rest segment. These two stay separate because they differ in a real way. A letter is consed onto nil with consFunc, while a segment is spliced in with appendFunc, and mixing them up would hand the string procedure a nested value.

A general helper that takes two finished strings and compares them would be a little shorter. The catch is that its arguments would be evaluated before the comparison procedure is looked up, whereas today StringEqualSymbol is looked up first and the operands are built afterwards. The difference would only show if one of the procedures were missing or rebound, but this work is meant to leave results alone. So each comparison helper starts its own chain with the lookup, and the order stays as it is at the cost of a few repeated lines.

I also considered doing the comparison natively on C# strings. That would be far shorter, but it would change meaning, because the procedures are looked up in the environment and a program may have its own definitions there. Going through lookupVariable and apply keeps the language's own string and upper-casing behaviour. The helpers take the symbol to look up as a SymbolAtom, which is probably the declared type of the SymbolAtoms members but should be confirmed when building.

The callback labels get the same treatment. The label that matches the second string still receives the rest of the argument list, env and globals, and the label that compares a frame still receives only the globals. The write to InternalFunction.addjoinresult stays as well. It is a shared static field that other code may read, and dropping it is a separate question from making the rule readable. Comments that refer to labels by number have to follow the names, or they become misleading.

A test should pin the truth table, because that is what this restructuring could break. "Foo" with "foo" is true, while "foo" with "foo", "Foo" with "Foo", "foo" with "Foo" and "Foo" with "bar" are all false. One-character strings such as "F" and "f" are worth including, since both rests are then empty and the result depends only on the letters; that pair should be true. A pair such as "1a" and "1a" is also useful: upper-casing presumably leaves the digit alone, so only the check that the letters differ makes the answer false. Each case should be run through apply both with and without CallXOperatorSymbol as exp, so that the named callback for the stream path is covered too.

@@ -3,11 +3,19 @@
  * the rest, and compares them with the language's own string procedures. apply calls
  * EvaluateOperands, which binds the first string's head and rest in a fresh frame and then,
  * through call label 0, adds the second string's head and rest. JoinAppendedResults evaluates in
- * the inherited env adjoined with that frame and compares the rests, and ifmethod holds the branch
- * labels that compare the first letters, both as they are and against the upper-cased second
- * letter. Control returns to call and ifmethod through GenericInternalFunction and
- * ifinternalfunction objects carrying integer labels, so those labels must stay in step with the
- * switch cases.
+ * the inherited env adjoined with that frame and compares the rests, and ifmethod holds the
+ * branches that compare the first letters.
+ *
+ * The rule as a whole: the first string must be the capitalised form of the second. That is,
+ *   1. the rests are equal,
+ *   2. the first letters are not equal as they stand, and
+ *   3. the first letter of the first string equals the upper-cased first letter of the second.
+ * So "Foo" with "foo" matches, while "foo" with "foo", "Foo" with "Foo" and "foo" with "Foo" do
+ * not.
+ *
+ * Control returns to call and ifmethod through GenericInternalFunction and ifinternalfunction
+ * objects carrying integer labels. The labels are the constants at the top of the class, and both
+ * the places that create those objects and the switch cases use them by name.
  */
 namespace Zenletia.JLCA.UserControls
 {
@@ -19,6 +27,40 @@
 		/// Picks what apply does: only id 0 has a body, and any other id makes apply return null.
 		/// </summary>
 		private  int closureid = 0;
+		
+		/// <summary>
+		/// Label for call: the first string is matched, and the second one is matched on top of its
+		/// frame. The state is the rest of the argument list, the environment and the globals.
+		/// </summary>
+		private const int MatchSecondLabel = 0;
+		
+		/// <summary>
+		/// Label for call: both strings are matched, and the finished frame is compared. The state
+		/// is the globals alone.
+		/// </summary>
+		private const int CompareFrameLabel = 1;
+		
+		/// <summary>
+		/// Label for ifmethod: the rests differ, so the strings do not match.
+		/// </summary>
+		private const int RestsDifferLabel = 3735;
+		
+		/// <summary>
+		/// Label for ifmethod: the rests are equal, so the first letters decide.
+		/// </summary>
+		private const int RestsEqualLabel = 3736;
+		
+		/// <summary>
+		/// Label for ifmethod: the first letters are equal as they stand, so the first string is
+		/// not a capitalised form of the second.
+		/// </summary>
+		private const int LettersSameLabel = 3732;
+		
+		/// <summary>
+		/// Label for ifmethod: the first letters differ as they stand, so the upper-cased second
+		/// letter decides.
+		/// </summary>
+		private const int LettersDifferLabel = 3734;
 		
 		/// <summary>
 		/// The environment goes to the base ClosureAtom; apply and call read the inherited env, not
@@ -54,10 +96,10 @@
 						}
 						else
 						{
-							// With CallXOperatorSymbol every element of n goes through call label
-							// 1, which adjoins its head and runs the comparison, and flatmap joins
-							// the results.
-							returnexp = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(n)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{ksglobals})
+							// With CallXOperatorSymbol every element of n goes through call under
+							// CompareFrameLabel, which adjoins its head and runs the comparison,
+							// and flatmap joins the results.
+							returnexp = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(n)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, CompareFrameLabel, new object[]{ksglobals})
 								);
 						}
 					}
@@ -95,24 +137,24 @@
 		/// <summary>
 		/// Callback entry for GenericInternalFunction: the label is the integer given to its
 		/// constructor and state is the array packed with it. The indices read here must match that
-		/// packing: label 0 gets the rest of args, env and globals from EvaluateOperands, and label
-		/// 1 gets globals from apply.
+		/// packing: MatchSecondLabel gets the rest of args, env and globals from EvaluateOperands,
+		/// and CompareFrameLabel gets globals from apply.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnexp = null;
 			switch(label)
 			{
-				case 0: 
+				case MatchSecondLabel: 
 					// arg is the frame that MatchLeadingString built for the first string, so the
 					// second string's bindings are added on top of it.
 					returnexp = EvaluateSingleArgument((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[2]));
 					break;
-				case 1: 
+				case CompareFrameLabel: 
 					// The adjoined environment is stored in the static
 					// InternalFunction.addjoinresult before it is used. That field keeps the
-					// environment from the latest label-1 call and is shared by all code that
-					// reads it.
+					// environment from the latest call under this label and is shared by all
+					// code that reads it.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
 					returnexp = JoinAppendedResults(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
 					break;
@@ -125,40 +167,30 @@
 		
 		/// <summary>
 		/// Branch bodies for the ifinternalfunction objects created here and in
-		/// JoinAppendedResults. Each of those objects takes a pair of labels, and the pairs used
-		/// are 3736/3735, 3732/3731 and 3734/3733.
+		/// JoinAppendedResults. Each of those objects takes a pair of labels, the one for a true
+		/// test first. The pairs used are RestsEqualLabel/RestsDifferLabel and
+		/// LettersSameLabel/LettersDifferLabel.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnexp = null;
 			switch(label)
 			{
-				case 3735: 
+				case RestsDifferLabel: 
 					returnexp = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 					break;
-				case 3736: 
-					// Builds one-character strings from FirstLetterOne and FirstLetterTwo and
-					// compares them through the procedure bound to StringEqualSymbol. The result
-					// is fed through the 3732/3731 pair, whose branches give FALSE and TRUE, and
-					// then through the 3734/3733 pair.
-					returnexp = env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringEqualSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterOneSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterTwoSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3732, 3731, this, env, ksglobals)
-						).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3734, 3733, this, env, ksglobals)
+				case RestsEqualLabel: 
+					// Equal first letters end the comparison with FALSE; only letters that differ
+					// go on to the upper-case test.
+					returnexp = FirstLettersEqual(env, ksglobals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(LettersSameLabel, LettersDifferLabel, this, env, ksglobals)
 						);
 					break;
-				case 3733: 
+				case LettersDifferLabel: 
+					returnexp = FirstLetterIsUpcasedSecond(env, ksglobals);
+					break;
+				case LettersSameLabel: 
 					returnexp = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 					break;
-				case 3734: 
-					// Compares the FirstLetterOne string with the upper-cased FirstLetterTwo
-					// string; for first letters "F" and "f" that is "F" against "F".
-					returnexp = env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringEqualSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterOneSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringUpcaseSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterTwoSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals);
-					break;
-				case 3731: 
-					returnexp = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-					break;
-				case 3732: 
-					returnexp = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					break;
 				default: 
 					break;
 			}
@@ -168,8 +200,8 @@
 		
 		/// <summary>
 		/// Matching starts from the empty PairFrame, and an empty args list gives theEmptyStream at
-		/// once. The first string is matched here, and the rest of the list goes to call label 0
-		/// for the second string.
+		/// once. The first string is matched here, and the rest of the list goes to call under
+		/// MatchSecondLabel for the second string.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
 		{
@@ -177,7 +209,7 @@
 
 			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				return (MatchLeadingString(exp.car, frame, env, ksglobals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{exp.cdr, env, ksglobals})
+				return (MatchLeadingString(exp.car, frame, env, ksglobals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, MatchSecondLabel, new object[]{exp.cdr, env, ksglobals})
 					);
 			}
 			else
@@ -284,14 +316,89 @@
 		}
 		
 		/// <summary>
-		/// Appends each rest segment into a list, turns it into a string through StringSymbol, and
-		/// compares the two strings with StringEqualSymbol; for "Foo" and "foo" that is "oo"
-		/// against "oo". The 3736/3735 pair then either goes on to the first-letter tests or gives
-		/// FALSE.
+		/// Turns the single character bound to letter into a one-character string through the
+		/// procedure bound to StringSymbol.
+		/// </summary>
+		private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable StringFromLetter(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom letter, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
+		{
+			return env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(
+				env.lookupVariable(letter).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals);
+		}
+		
+		/// <summary>
+		/// Turns the segment bound to rest into a string through the procedure bound to
+		/// StringSymbol. A segment stands for several characters, so it is appended to the argument
+		/// list, where StringFromLetter conses its one character.
+		/// </summary>
+		private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable StringFromRest(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
+		{
+			return env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(
+				env.lookupVariable(rest).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals);
+		}
+		
+		/// <summary>
+		/// The first letter of the second string as an upper-cased one-character string; "F" for
+		/// "foo".
+		/// </summary>
+		private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable UpcasedSecondLetter(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
+		{
+			return env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringUpcaseSymbol).apply(
+				StringFromLetter(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterTwoSymbol, env, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals);
+		}
+		
+		/// <summary>
+		/// Step 1 of the rule: compares what follows the first letters; for "Foo" and "foo" that is
+		/// "oo" against "oo". Here and in the two methods below, the comparison procedure is looked
+		/// up before its operands are built.
+		/// </summary>
+		private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable RestsEqual(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
+		{
+			return env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringEqualSymbol).apply(
+				StringFromRest(Zenletia.Evaluator.UserControlRules.SymbolAtoms.RestLettersOneSymbol, env, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+					StringFromRest(Zenletia.Evaluator.UserControlRules.SymbolAtoms.RestLettersTwoSymbol, env, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals);
+		}
+		
+		/// <summary>
+		/// Step 2 of the rule: compares the first letters as they stand; for "Foo" and "foo" that
+		/// is "F" against "f". A true result here means the strings do not match.
+		/// </summary>
+		private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable FirstLettersEqual(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
+		{
+			return env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringEqualSymbol).apply(
+				StringFromLetter(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterOneSymbol, env, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+					StringFromLetter(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterTwoSymbol, env, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals);
+		}
+		
+		/// <summary>
+		/// Step 3 of the rule: compares the first letter of the first string with the upper-cased
+		/// first letter of the second; for "Foo" and "foo" that is "F" against "F".
+		/// </summary>
+		private  Zenletia.Kablok.Runtime.evaluator.streams.Flowable FirstLetterIsUpcasedSecond(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
+		{
+			return env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringEqualSymbol).apply(
+				StringFromLetter(Zenletia.Evaluator.UserControlRules.SymbolAtoms.FirstLetterOneSymbol, env, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+					UpcasedSecondLetter(env, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals);
+		}
+		
+		/// <summary>
+		/// Runs the whole rule on the bindings in env. The rests are compared first; if they are
+		/// equal, ifmethod goes on to the first-letter tests, and otherwise it gives FALSE.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable JoinAppendedResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
 		{
-			return env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringEqualSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.RestLettersOneSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.StringSymbol).apply(env.lookupVariable(Zenletia.Evaluator.UserControlRules.SymbolAtoms.RestLettersTwoSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, ksglobals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3736, 3735, this, env, ksglobals)
+			return RestsEqual(env, ksglobals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(RestsEqualLabel, RestsDifferLabel, this, env, ksglobals)
 					);
 		}
 	}
